Approving a step in a product's approval chain finishes the whole approval early when the step numbers have a gap, for example 2 followed by 4. The remaining approver is never asked. Approval should move on to the next existing step and finish only when no later step remains.

When the active step is approved, the handler sets its status to 2, saves it, and looks for the follow-up with an exact match: a step whose HY_SYCP_SPL_Seq equals the approved one plus one. If nothing matches, nextsycpsplModel is null, which the handler takes to mean the chain is done, and the product's approval status goes to 2. The lookup really answers "is there a step numbered exactly one higher", while the decision built on it needs "is there any later step". The two only agree when the numbering is unbroken, and the comment above the lookup admits as much.

Take steps 1, 2 and 4, with 2 being approved. Today the search is for 3, finds nothing, and the product counts as approved while step 4 has never been active. With the lookup taking the lowest sequence above 2, step 4 is found and gets status 1. With steps 1, 2 and 3, approving 1 selects 2 both before and after, so unbroken chains behave as they do now. Approving 4 in the first chain finds nothing higher, and the product is finished as it should be.

I could renumber the steps so the gaps vanish, but that rewrites saved data merely to suit this lookup. Filtering on a greater sequence alone is not enough either: the list probably comes back in no guaranteed order, so step 5 could be picked ahead of 4. Sorting by sequence before taking the first settles that. The sort is stable, so if two later steps share a number, the one earlier in the list still wins, as it does with Find.

The summary at the top describes the follow-up as the step one higher, so it has to change along with the comment at the lookup. A test should pin a gapped chain in shuffled order, checking that the nearest later step becomes active and the product is not yet approved, plus the last step still completing the approval.

@@ -5,9 +5,9 @@
  * creates sycp_YXModel and sycp_SYModel depending on whether the product already has an Id, fills
  * the supplier picker, disables every control on the four tab pages and then re-enables the two
  * buttons only for the owner of the step with status 1. The approve handler closes that step,
- * opens the step whose Seq is one higher or, with none left, sets the product's approval status to
- * 2, then invokes Refresh and closes. sycp_JBModel has to be assigned before the load handler
- * runs, because every binding and query reads it.
+ * opens the step with the next higher Seq, even across a gap in the numbering, or, with none
+ * left, sets the product's approval status to 2, then invokes Refresh and closes. sycp_JBModel has
+ * to be assigned before the load handler runs, because every binding and query reads it.
  */
 using ERP.Models;
 using SqlSugar;
@@ -256,10 +256,14 @@
                     sycp_SPLModel.HY_SYCP_SPL_Stus = 2;
                     db.Updateable(sycp_SPLModel).ExecuteCommand();
 
-                   // The next step is found by Seq plus one: approving Seq 1 activates Seq 2. A
-                   // gap in numbering, such as 2 followed by 4, makes the approved step count as
-                   // the last.
-                   var nextsycpsplModel= list.Find(it => it.HY_SYCP_SPL_Seq == (sycp_SPLModel.HY_SYCP_SPL_Seq + 1));
+                    // The next step is the one with the lowest Seq above the approved step, so a
+                    // gap in numbering is passed over: with 2 followed by 4, approving Seq 2
+                    // activates Seq 4. Only a step with no higher Seq after it counts as the last.
+                    // The list is sorted here because the query above sets no order.
+                    var nextsycpsplModel = list
+                        .Where(it => it.HY_SYCP_SPL_Seq > sycp_SPLModel.HY_SYCP_SPL_Seq)
+                        .OrderBy(it => it.HY_SYCP_SPL_Seq)
+                        .FirstOrDefault();
                     if (nextsycpsplModel != null) 
                     {
                         // Setting status 1 makes this step the one the load handler's check finds
